The PEF tax summary repeats the same VAT category whenever efaktura.taxtotal holds more than one row for it. Two rows for category S at 23% come out as two separate subtotals, although the recipient of an e-invoice expects one breakdown entry per category and rate.

Rows that agree in category, rate, tax scheme, exemption reason and currencies should be reported as one subtotal with their taxable and tax amounts added up. The document's total tax must not change, subtotals should follow the order in which each category first appears, and documents without repeated categories should read exactly as today.

The reader builds one TaxTotal and sizes its TaxSubtotal array with ilekl, the number of rows loaded into TAXTOT. Each pass of the loop writes a new TaxSubtotal at index i - 1. The output is therefore a direct copy of the row layout, and nothing checks whether two rows describe the same tax category.

That matters because the structure is a VAT breakdown, not a list of database rows. The European e-invoicing model expects one entry for each combination of category and rate, and a validator on the receiving side can reject a document that repeats one. Whether the code that fills the table ever stores repeated categories still has to be checked, but this reader accepts them silently and passes the repetition on.

Take two rows, both category S at 23 percent with scheme VAT and PLN amounts, one with 100.00 taxable and 23.00 tax, the other with 50.00 taxable and 11.50 tax. Today ilekl is 2, so the array has two elements with identical categories, and the total tax is 34.50. With the new code the second row finds the first one's subtotal, and the result is a single element with 150.00 taxable and 34.50 tax. The total is still 34.50, because dr[8] is added to it for every row before any grouping takes place.

A second input shows what must not be merged. If the rows are S at 23 percent with 23.00 tax and S at 8 percent with 8.00 tax, the rates differ, so the lookup returns null for the second row and both are appended. The array has two elements in the order the rows were read and the total is 31.00, which is exactly what the present lines give.

Grouping in the SQL text with sums and a group by clause is the obvious alternative. I decide against it because the loop addresses columns by position, as in dr[3] and dr[8], so a changed select list would put every one of those positions at risk. A group by would also leave the order of the subtotals to the database. Grouping in memory keeps the query alone and gives a clear rule: a subtotal stands where its category first appears among the rows read.

I build the row's TaxSubtotal in full first and only then compare it with those already collected. That way the comparison works on the same typed values that go into the document, after E has been applied to the texts, instead of on dynamic cells. It also means the object initializer can stay as it is, with only its target changing from an array slot to a local variable. The lookup is a linear scan, which is fine because a document has only a handful of tax categories, and it avoids inventing a composite string key with separators and number formatting.

The choice of fields to compare is the important decision. Category, rate and scheme identify the tax. I also compare the exemption reason code and the exemption reason text, because merging two exempt rows with different reasons would mean dropping one of them, and that is legally relevant content. Such rows stay separate, even though a strict validator may still object; losing a reason silently would be worse. Both currencies are compared as well, since adding a PLN amount to a EUR amount gives a meaningless figure.

The merged tax is the sum of the stored row amounts, and I do not recalculate it from the merged base and the rate. Two rows of 10.10 at 23 percent carry 2.32 tax each, so their sum is 4.64, whereas 20.20 multiplied by 23 percent rounds to 4.65. Recalculating would make the subtotals disagree with the document total, which is accumulated from the same dr[8] values. With plain addition, the subtotals always add up to the total.

Since the number of categories is unknown until the loop ends, the subtotals go into a List and become an array once all rows have been read. The TaxTotal initializer then no longer needs a TaxSubtotal of length ilekl, and every element of the final array is filled. The List needs the System.Collections.Generic import. The file's opening comment and the comment above the loop both describe one subtotal per row or filling by index, so they have to be reworded with the code.

Callers keep the same signature and the same array of TaxTotal. InvoiceToPEF2 calls this method with id_invoice and stores the result, and the only difference it can meet is a shorter TaxSubtotal array when categories repeat. Code that assumes one subtotal per stored row would notice that, but it is probably not a pattern anyone relies on, because the subtotal carries no row id.

A test should pin down the merged pair above with 150.00, 34.50 and an unchanged total, and the pair with different rates that stays apart. It should also cover two exempt rows with different reasons, two rows that differ only in currency, and a sequence such as 23, 8, 23 percent, which must give two subtotals with the 23 percent one first. A negative row is worth including too: a correction of -50.00 taxable and -11.50 tax should reduce the 100.00 and 23.00 group to 50.00 and 11.50.

@@ -1,10 +1,12 @@
 /*
  * Reads the tax summary rows linked to one parent record from efaktura.taxtotal and turns them
  * into the PEF TaxTotal structure. The query is built and run through the AlgorBase SQL calls, and
- * its result is loaded into the in-memory table TAXTOT. Each row of that table becomes one
- * TaxSubtotal under a single TaxTotal, whose amount is the sum of the rows' tax amounts.
+ * its result is loaded into the in-memory table TAXTOT. Rows of that table that share the tax
+ * category, rate, scheme, exemption reason and currencies are added up into one TaxSubtotal. All
+ * subtotals belong to a single TaxTotal, whose amount is the sum of the rows' tax amounts.
  */
 using QualaTro.Algor.EFaktura;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace QualaTro.Algor.M1.SprzFunkcje
@@ -16,6 +18,10 @@
         /// </summary>
         /// <param name="master">Nazwa kolumny z identyfikatorem tabeli rodzica</param>
         /// <param name="id_master">Id tabeli rodzica</param>
+        /// <returns>
+        /// Jeden TaxTotal; wiersze o tej samej kategorii, stawce, zwolnieniu i walutach w jednym TaxSubtotal.
+        /// Null dla niepoprawnego id lub nazwy kolumny.
+        /// </returns>
         public static TaxTotal[] TaxTotalToPEF2(this AlgorBase algor, string master, long id_master, string kodwal, int? sign = null)
         {
             // Stays null when the parent id is not positive or the column name is null or fails
@@ -57,11 +63,12 @@
                     // remains. The quote starts at zero and accumulates.
                     ret[0] = new TaxTotal()
                     {
-                        TaxAmount = new Amount() { Quote = 0.0m, CurrencyId = "PLN" },
-                        TaxSubtotal = new TaxSubtotal[ilekl]
+                        TaxAmount = new Amount() { Quote = 0.0m, CurrencyId = "PLN" }
                     };
-                    // Table rows are read by 1-based position, while subtotals fill the array from
-                    // index 0.
+                    // The number of subtotals is known only after all rows are read, because rows
+                    // of the same tax category share one. They keep the order of first appearance.
+                    List<TaxSubtotal> podsumy = new List<TaxSubtotal>();
+                    // Table rows are read by 1-based position.
                     for (int i = 1; i <= ilekl; i++)
                     {
                         string kk = algor.DTVReadKeyV("TAXTOT", i);
@@ -70,7 +77,7 @@
                         // The value used as this subtotal's tax quote is added to the total, so
                         // rows with 23.00 and 8.00 give 31.00.
                         ret[0].TaxAmount.Quote += dr[8];
-                        ret[0].TaxSubtotal[i - 1] = new TaxSubtotal()
+                        TaxSubtotal wiersz = new TaxSubtotal()
                         {
                             TaxableAmount = new Amount()
                             {
@@ -94,10 +101,50 @@
                                 }
                             }
                         };
+                        TaxSubtotal grupa = TaxSubtotalTejSamejKategorii(podsumy, wiersz);
+                        if (grupa == null)
+                        {
+                            podsumy.Add(wiersz);
+                        }
+                        else
+                        {
+                            // The stored tax amounts are added, not recalculated from the rate, so
+                            // the subtotals always sum up to the total above.
+                            grupa.TaxableAmount.Quote += wiersz.TaxableAmount.Quote;
+                            grupa.TaxAmount.Quote += wiersz.TaxAmount.Quote;
+                        }
                     }
+                    ret[0].TaxSubtotal = podsumy.ToArray();
                 }
             }
             return ret;
         }
+
+        /// <summary>
+        /// Szuka podsumowania o tej samej kategorii podatku, stawce, zwolnieniu i walutach
+        /// </summary>
+        /// <param name="podsumy">Podsumowania zebrane do tej pory</param>
+        /// <param name="wiersz">Podsumowanie odczytane z kolejnego wiersza</param>
+        /// <returns>Znalezione podsumowanie albo null</returns>
+        private static TaxSubtotal TaxSubtotalTejSamejKategorii(List<TaxSubtotal> podsumy, TaxSubtotal wiersz)
+        {
+            TaxCategory kat = wiersz.TaxCategory;
+            foreach (TaxSubtotal ts in podsumy)
+            {
+                // Different exemption reasons stay apart, because merging would lose one of them.
+                // Different currencies stay apart, because their amounts cannot be added.
+                if (ts.TaxCategory.Id.Id == kat.Id.Id
+                    && ts.TaxCategory.Percent == kat.Percent
+                    && ts.TaxCategory.TaxScheme.Id.Id == kat.TaxScheme.Id.Id
+                    && ts.TaxCategory.TaxExemptionReasonCode == kat.TaxExemptionReasonCode
+                    && ts.TaxCategory.TaxExemptionReason == kat.TaxExemptionReason
+                    && ts.TaxableAmount.CurrencyId == wiersz.TaxableAmount.CurrencyId
+                    && ts.TaxAmount.CurrencyId == wiersz.TaxAmount.CurrencyId)
+                {
+                    return ts;
+                }
+            }
+            return null;
+        }
     }
 }
